Tags in the tree view carry a rank stored as a long, but every lookup on a tag hands it back as an int. A rank beyond the int range is lost. The caller gets false with 0, which looks like a real rank, and the name lookup reports failure although it filled in the name.

Make the full rank obtainable from a tag, both alone and with the other values. When a tag has no rank that fits what the caller asked for, give -1, never 0. The name lookup should not fail over a large rank. Existing int callers must keep compiling and otherwise get the same results.

The reader in InqTagValues takes a rank that is already a number, turns it into text, and then parses that text as an int. For a ViewTagRecord, Number is a long, so the trip through int.TryParse is the one step that can fail. The existing comment in that branch says so: a value outside the int range does not parse, and number then ends up as 0.

The 0 is the awkward part. Both branches assign -1 to number just before the parse, which suggests that -1 is meant to be the answer when there is no rank. But TryParse takes number as an out argument and writes 0 to it on failure, so the -1 never survives. The assignment looks like a safeguard and does nothing.

Take a record with Number 5000000000 and a view name. Under the present lines viewnr becomes "5000000000", the int parse fails, number is 0 and the method returns false, even though the record's name, title and view type are copied across. A caller that only looks at number sees something that could pass for a rank at the very start. A plain tag with the text "A-101" behaves alike: viewnaam and viewnr are "A-101", number is 0 and the result is false.

InqTagViewName inherits this in a stranger way. It declares a throwaway int for the rank and returns whatever InqTagValues returns, so for the large record above it fills viewnaam and viewtitle correctly and still says false. The caller never asked for a number, yet the size of the number decides the answer. The one call to this method that I know of, in the tree layout code, ignores the result, so the mismatch probably goes unnoticed there, but the returned value is misleading all the same.

The root cause is that the narrow type sits at the bottom, where the tag is read, instead of at the edge, where a caller asks for an int. I want to turn that round: one reader that works in long, with the int form as a thin layer that narrows its outcome. Then the question whether the rank fits is asked in a single place, and only for callers to whom it matters.

The smallest repair would be to reset number to -1 after a failed parse in both branches. That cures the misleading 0, but it leaves the full rank unreachable and keeps the name lookup tied to int. Changing the existing ref int parameters to ref long is no option either, since a ref argument must match its type exactly and every caller holding an int variable would stop compiling. Overloads that differ only in ref int against ref long avoid that: the compiler picks by the variable's type, and calls that pass an int today still bind to the int form.

In the long reader the record branch needs no parsing at all. It copies vsrt.Number into number, derives viewnr from it and sets ret to true, because a record always holds some value there. The text in viewnr is the same as before, since it is still the default ToString of the same long.

The plain branch still has to parse, because the tag is only known by its string form. It uses long.TryParse into a local and assigns number from that local on success or NoNumber on failure, so the 0 left by TryParse never reaches the caller. For text within the int range, long.TryParse accepts the same default integer notation as int.TryParse, so a tag such as "12" gives 12 and true, as it does now.

NarrowNumber does the int side. It succeeds only if a rank was found and lies between int.MinValue and int.MaxValue, both included, and it writes -1 otherwise. With the record of 5000000000, the int form now gives false with -1, while viewnr still reads "5000000000"; the long form gives 5000000000 and true. With "A-101" both forms give false and -1. A rank of 2147483647 still fits, and 2147483648 is the first that does not.

A null tag deserves care. Today nothing is assigned in that case: the whole body sits inside the check on tag, so every ref argument keeps what the caller passed in. If the int form simply called the long reader and narrowed the outcome, it would overwrite number with -1 for a null tag. That is why both int forms return false early when tag is null, before they touch anything. The long reader keeps its own check and leaves its arguments alone in the same way.

There is one ambiguity I leave in place on purpose. A fresh ViewTagRecord starts at -1, so reading it gives -1 together with true, today and afterwards. Turning that into false would change what int callers get for records whose rank was never set, and it would make the name lookup fail for them as well. The boolean tells whether a rank was read, and -1 alone does not prove a failure. I let the record's starting value refer to NoNumber so that the two uses of -1 stay in step.

InqTagNumber follows the same pattern. Its present body only forwards to InqTagValues with throwaway variables, so it can serve the long form as it stands, and the int form goes through it and narrows. InqTagViewName switches its throwaway to a long. For the large record it then returns true with the name and title, and a plain tag whose text is "5000000000" also turns from false to true. A plain tag with "A-101" still returns false there, because its text is no number; I do not widen the meaning beyond the size of the rank.

The visible difference for int callers is therefore 0 becoming -1 on a failed read. The tree layout code calls InqTagNumber inside an if, so a failed read does not enter that branch either way. Any caller that ignores the result and relies on 0 would notice, and the dock page, which keeps its own ViewTag, still has to be checked for that. I consider -1 the right value regardless, given that the present lines already try to set it.

A test should pin the int form for records of 12, 2147483647, 2147483648 and 5000000000, and the long form for the same values, including viewnr each time. It should cover plain tags "12", "5000000000" and "A-101", and check that a null tag returns false and leaves a number preset to 7 at 7 in both forms. For a plain tag it should also check that view, viewtitle and viewtype keep what the caller passed. Last, InqTagViewName should return true with the name and title for a record ranked 5000000000, since that is the case where the answer and the data now disagree.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Reads the fields of a TreeViewItem tag, which is either a ViewTagRecord or a plain value
-    /// whose string form is a sheet index.
+    /// whose string form is a sheet index. The rank is read as a long; the members that give it
+    /// as an int succeed only when it fits in one.
     /// </summary>
     public class ViewTag
     {
@@ -12,12 +13,50 @@
         /// Verkrijg TreeViewItem tag waardes
         /// </summary>
         /// <param name="tag">TreeViewItem.Tag</param>
-        /// <param name="number">Geeft het rangnummber</param>
+        /// <param name="number">Geeft het rangnummer, of -1 als dat er niet is of niet in een int past</param>
         /// <param name="viewnr">Geeft het rangnummber in string vorm</param>
         /// <param name="viewnaam">Geeft de naam van de Revit view</param>
         /// <param name="viewtitle">Geeft de title van de Revit view</param>
         /// <param name="viewtype">Geeft revit viewtype</param>
         public bool InqTagValues(object tag, ref View view, ref int number, ref string viewnr, ref string viewnaam, ref string viewtitle, ref ViewType viewtype)
+        {
+            // Without a tag every argument keeps the value the caller passed in.
+            if (tag == null) { return false; }
+
+            long rank = NoNumber;
+            bool found = InqTagValues(tag, ref view, ref rank, ref viewnr, ref viewnaam, ref viewtitle, ref viewtype);
+            return NarrowNumber(found, rank, ref number);
+        }
+
+        /// <summary>
+        /// Waarde van het rangnummer als de tag geen (passend) rangnummer heeft
+        /// </summary>
+        private const int NoNumber = -1;
+
+        /// <summary>
+        /// Zet een gelezen rangnummer om naar een int
+        /// </summary>
+        /// <param name="found">Geeft aan of er een rangnummer is gelezen</param>
+        /// <param name="rank">Het gelezen rangnummer</param>
+        /// <param name="number">Geeft het rangnummer, of -1 als dat er niet is of niet in een int past</param>
+        private static bool NarrowNumber(bool found, long rank, ref int number)
+        {
+            bool fits = found && rank >= int.MinValue && rank <= int.MaxValue;
+            number = fits ? (int)rank : NoNumber;
+            return fits;
+        }
+
+        /// <summary>
+        /// Verkrijg TreeViewItem tag waardes, met het volledige rangnummer
+        /// </summary>
+        /// <param name="tag">TreeViewItem.Tag</param>
+        /// <param name="view">Geeft de Revit view</param>
+        /// <param name="number">Geeft het volledige rangnummer, of -1 als dat er niet is</param>
+        /// <param name="viewnr">Geeft het rangnummer in string vorm</param>
+        /// <param name="viewnaam">Geeft de naam van de Revit view</param>
+        /// <param name="viewtitle">Geeft de titel van de Revit view</param>
+        /// <param name="viewtype">Geeft het Revit viewtype</param>
+        public bool InqTagValues(object tag, ref View view, ref long number, ref string viewnr, ref string viewnaam, ref string viewtitle, ref ViewType viewtype)
         {
             bool ret = false;
             if (tag != null)
@@ -26,12 +65,10 @@
                 if (vsrt != null)
                 {
                     view = vsrt.View;
-                    // Number is a long, so a value outside the int range fails to parse, and
-                    // number is then 0, not -1.
-                    viewnr = vsrt.Number.ToString();
-                  
-                    number = -1;
-                    if (int.TryParse(viewnr, out number)) { ret = true; }               
+                    // A record always holds a rank, so the read succeeds whatever its size.
+                    number = vsrt.Number;
+                    viewnr = number.ToString();
+                    ret = true;
                     viewnaam = vsrt.ViewName;
                     viewtitle = vsrt.ViewTitle;
                     viewtype = vsrt.ViewType;
@@ -41,8 +78,10 @@
                     viewnaam = tag.ToString();
                     viewnr = viewnaam;
 
-                    number = -1;
-                    if (int.TryParse(viewnr, out number)) { ret = true; }
+                    // TryParse leaves 0 behind on failure, and 0 could pass for a real rank.
+                    long rank;
+                    ret = long.TryParse(viewnr, out rank);
+                    number = ret ? rank : NoNumber;
                 }
             }
             return ret;
@@ -52,9 +91,25 @@
         /// Verkrijg TreeViewItem tag.Number waarde
         /// </summary>
         /// <param name="tag">TreeViewItem.Tag</param>
-        /// <param name="number">Geeft het rangnummber</param>
+        /// <param name="number">Geeft het rangnummer, of -1 als dat er niet is of niet in een int past</param>
         /// <param name="viewnr">Geeft het rangnummber in string vorm</param>
         public bool InqTagNumber(object tag, ref int number, ref string viewnr)
+        {
+            // Without a tag every argument keeps the value the caller passed in.
+            if (tag == null) { return false; }
+
+            long rank = NoNumber;
+            bool found = InqTagNumber(tag, ref rank, ref viewnr);
+            return NarrowNumber(found, rank, ref number);
+        }
+
+        /// <summary>
+        /// Verkrijg de volledige TreeViewItem tag.Number waarde
+        /// </summary>
+        /// <param name="tag">TreeViewItem.Tag</param>
+        /// <param name="number">Geeft het volledige rangnummer, of -1 als dat er niet is</param>
+        /// <param name="viewnr">Geeft het rangnummer in string vorm</param>
+        public bool InqTagNumber(object tag, ref long number, ref string viewnr)
         {
             View view = null;
             string viewnaam = string.Empty;
@@ -69,11 +124,13 @@
         /// <param name="tag">TreeViewItem.Tag</param>
         /// <param name="viewnaam">Geeft de naam van de Revit view in een string</param>
         /// <param name="viewtitle">Geeft de title van de Revit view in een string</param>
+        /// <returns>Waar als de tag een rangnummer heeft, ongeacht de grootte daarvan</returns>
         public bool InqTagViewName(object tag, ref string viewnaam, ref string viewtitle)
         {
             View view = null;
             string viewnr = string.Empty;
-            int number = -1;
+            // The full rank, so that a large one does not make the name lookup fail.
+            long number = NoNumber;
             ViewType viewtype = new ViewType();
 
             return InqTagValues(tag, ref view, ref number, ref viewnr, ref viewnaam, ref viewtitle, ref viewtype);
@@ -105,7 +162,7 @@
             /// <summary>
             /// Een property om aan te geven in welke volgorde een view van de map, in de treeview is gesorteerd
             /// </summary>
-            private long m_Number = -1;
+            private long m_Number = NoNumber;
             public long Number { get { return m_Number; } set { m_Number = value; } }
 
             /// <summary>
